A segment J line whose due date or payment date is filled with zeros cannot be read today. Both fields insist on a real calendar date, so a bill that carries no payment date makes its whole line fail to convert, along with the amounts and occurrence codes on it. Such a line should be readable, with the missing date coming back as the default `DateTime` value. The same value should be written as eight zeros, instead of as the first of January of year 1. Real dates must read and write as they do now, and malformed dates must still be rejected.

The two dates of the segment J record, `DataDeVencimento` and `DataDoPagamento`, are eight characters wide and use the built-in date converter with the format ddMMyyyy. That converter only knows real dates. Zeros are the usual filler for an empty numeric position in a fixed-width bank layout, but day 00 of month 00 is no date, so the text 00000000 ends in a conversion error. A bill the bank has refused is the likely case for the payment date, and it is also the one where the occurrence codes at the end of the line matter most.

Writing has a matching flaw. Both fields are plain `DateTime`, so one that nobody fills holds `DateTime.MinValue`, and the present format turns that into 01010001. That is neither a usable date nor the layout's way of saying there is none. If I only taught the reading side about zeros, a line read with 00000000 and written again would come out with 01010001 in its place. The two directions need to agree, so I treat this as one change and name the written value openly in the request.

The obvious alternative is to make both fields nullable. It would state the absence more clearly, but it changes the type of public fields, and any code that assigns them to a `DateTime` would stop compiling. Keeping `DateTime` and giving the default value the meaning "no date" is compatible. The library's null-value attribute does not help either, because it deals with blank text, and zeros are not blank. A custom converter is already the habit of this record, since the amounts next to these dates use `TwoDecimalsConverter`, so I follow that route.

I put the converter inside the record, as an internal nested class called `DataOpcionalConverter`. Only these two fields need it for now, and a shared converter would suggest a rule for other records that I have not checked. The record's fields, their order and their widths stay as they are, because a nested type and its constants are not instance fields and so take no place in the layout. The only new import is `System.Globalization`, for the invariant culture and the parsing style.

Some concrete values show the effect. Reading 00000000 fails under the present attributes and gives `DateTime.MinValue` under the new converter. Reading 15032024 gives 15 March 2024 both before and after. Reading 31022024 is an error in both cases, since February has no day 31. On the way out, `DateTime.MinValue` goes from 01010001 to 00000000, while 15 March 2024 is still written as 15032024.

The tolerance has to stay narrow. Only the exact text of eight zeros counts as an absent date. Something like 00032024 is damaged data and must keep raising a `ConvertException`, because quietly turning it into "no date" would hide a broken or shifted line. I pass the expected format along in that exception so the message stays useful. Blank dates are outside this change: the converter has no special case for them, and I do not want to widen the meaning of "absent" beyond the zero filler.

The remaining cost lies with whoever consumes the dates. A line that used to fail now arrives with `DateTime.MinValue`, and code that stores or displays the payment date probably has to recognise that value; some database date types do not accept year 1. That still has to be checked where the dates are consumed. To make the convention hard to miss, I document it on both fields and on the converter itself.

Tests should read one line with a zeroed payment date and check that the date is `DateTime.MinValue` while the amounts and `Ocorrencias` are still filled. The same check belongs on the due date. A write of the record just read should give back eight zeros in both positions. An ordinary date should survive a round trip, and 31022024 and 00032024 should both still be refused, which pins down that only the full zero filler is special.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoViacred.Cnab240.Registros
 {
@@ -63,8 +64,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoFavorecido;
 
+        /// <summary>
+        /// DateTime.MinValue means that the line carries no due date (zeros in the file).
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDeVencimento;
 
         [FieldFixedLength(15)]
@@ -82,8 +86,11 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDeAcrescimo;
 
+        /// <summary>
+        /// DateTime.MinValue means that the line carries no payment date (zeros in the file).
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(15)]
@@ -133,5 +140,39 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converts the ddMMyyyy dates of this record. A date filled with zeros is absent: it is
+        /// read as DateTime.MinValue, and that value is written back as zeros. Any other text that
+        /// is not a valid date is still an error.
+        /// </summary>
+        internal class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                return data == DateTime.MinValue
+                    ? DataZerada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
